When a payment or receipt is allocated bill by bill, nothing stops the "Against" rows from settling more than a bill still owes. One row can be given an amount above the bill's pending balance, or the same bill can be picked in two rows. Picking a bill also pre-fills its full balance even when another row already settles part of it. The result is saved and the bill is over-settled. The form should refuse to save when the rows against one bill exceed its pending balance. When a bill is picked, the amount it suggests should be only what is still left of that bill.

The form lets the user split one ledger's amount into "New" and "Against" rows. For an "Against" row the user picks a pending bill from the `against` combo, which is bound to `dtblPending`. `CellValueChanged` matches the chosen display text back to its pending row, fills the hidden `voucherType` and `voucherNo` cells and, when the amount cell is empty, copies the bill's `balance` into it. `SaveFunction` then checks each grid row: a type and an amount above zero are required, and an "Against" row must also have its hidden `voucherNo` filled. Nothing anywhere compares the amount with the bill's balance.

That leaves two ways to over-settle a bill. The first is simply typing an amount larger than the balance. The second is subtler: the combo does not hide bills that are already used, so the same bill can be picked in a second row. Each row may look reasonable on its own while the two together exceed what is owed. The pick-time default makes this worse. A second row against a bill of 500 is pre-filled with the full 500, because the default ignores what the first row already takes.

The pending query takes the ledger, the Cr/Dr side, the voucher type and the master id, and it leaves out what this voucher itself settled when it is edited. So its `balance` is probably what the bill owes apart from this voucher. That makes it the right limit for the sum of this ledger's "Against" rows on the bill. The grid only holds rows of `strLedgerId`, and pending bills belong to that ledger, so summing over the grid covers every row this voucher puts on the bill.

I could reject an over-allocation at the moment the amount or the bill is entered, inside `CellValueChanged`. That handler runs while the combo edit is being committed from `CurrentCellDirtyStateChanged`, though. Resetting the current cell's value there, or raising a message box in the middle of a commit, is fragile with a combo editing control. Save is the one point where every row is final, and it already validates and moves focus to the offending cell. So the hard check belongs in `SaveFunction`. At pick time I only make the suggestion better and reject nothing.

I need two small helpers. `FindPendingBill` looks a bill up in `dtblPending` by voucher type and number and returns null when it is not there. That is the same match `FillGrid` already does in its loop. `AllocatedToBill` sums the amounts of the grid's "Against" rows whose hidden cells name a given bill, skipping one row index. Passing -1 counts every row. It skips the new row, rows whose type is not "Against", and amounts that do not parse. A row of type "New" whose combo happens to still hold a bill is therefore not counted, which matches `SaveFunction` storing "NA" for such rows.

In `SaveFunction`, right after the bill type and number of an "Against" row are read, I look the bill up. If it is found and its balance parses, I compare `AllocatedToBill(strBillType, strBillNo, -1)` with that balance. Counting every row, this one included, catches the split case. Two rows of 300 against a 500 bill are each fine alone but are refused together. The comparison is strictly greater, so allocating exactly the balance is allowed and settles the bill in full. On failure the message names the bill by its display text and gives the balance to two places, for example "Amount against <display> exceeds its pending balance of 500.00". Focus moves to that row's amount cell and the method returns the same way the "Select against bill" check does, so `dtblPartyBalance` is not replaced.

The check runs again for each row against the same bill. Because the sum covers all rows, it fails at the first such row in grid order, and that is where focus lands. That is acceptable, since the user can lower any of them. Rows further down with an invalid amount are counted as zero in the sum. They will still be stopped by the existing type-and-amount check when the loop reaches them, if the balance check has not already stopped the save.

A bill that is not in `dtblPending` is left alone. `FillGrid` already documents that case: the combo stays blank, the hidden cells still hold the bill, and save accepts the row. It can happen when an edited voucher refers to a bill the query no longer returns. With no balance to compare, refusing would block saving a voucher that loaded fine, so I keep accepting it and extend the `FillGrid` comment to say no balance check applies. A balance that does not parse is treated the same way. If the query ever returns a balance of zero or less for a listed bill, any positive allocation is refused. For a bill with nothing outstanding that is the right answer.

For the pick-time default, the amount is still filled only when the cell is empty, so a typed amount is kept as before. The suggested value becomes the balance minus `AllocatedToBill` for that bill with the current row excluded. When that remainder is not above zero, the cell stays empty, so nothing misleading is proposed. I use the plain `ToString()` of the decimal rather than a fixed format. A bill picked for the first time therefore shows the same text as today, as long as the balance text round-trips through parsing. If the balance does not parse, I fall back to copying its raw text, exactly as now, and save reports it later as before.

Some examples, with a pending bill whose balance is 500. First row: pick the bill with an empty amount. Today the amount becomes 500, and with the change it is still 500 because nothing else is allocated. Second row: pick the same bill with an empty amount. Today it also gets 500, and saving gives a total of 1000.00 against a 500 bill. With the change the remainder is 500 − 500 = 0, so the amount stays empty and save stops at "Enter type and amount". If the user instead had 300 in the first row, the second row is suggested 200, and saving 300 + 200 passes because 500 is not greater than 500. With rows of 300 and 300, save today hands 600.00 back to the voucher. With the change it stops with the balance message, focus goes to the first row's amount, and the callback is not called with saved data.

Callers are unaffected in shape. `FillFromVoucher`, the callback signature and the column order of the rows handed back are untouched. The only difference the voucher sees is that an over-allocating save no longer closes the form. No new import is needed, because the helpers use only `DataRow`, `DataGridViewRow` and `decimal`. I also update the class summary, the note on `dtblPending` and the `SaveFunction` summary to state the new rule, so the comments stay true.

A test should pin down the following. Two "Against" rows whose sum exceeds the bill's balance keep the form open, with focus on an amount cell. A sum equal to the balance saves. An "Against" row whose bill is absent from the pending list still saves. Picking an already partly allocated bill into an empty amount suggests only the remainder, and picking a fully allocated one leaves the amount empty. A "New" row with a stale bill in its combo should not count toward any bill.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Bill-wise allocation of one ledger's amount in a payment or receipt voucher. Each row is a
     /// "New" reference (this voucher opens a bill) or an "Against" reference (it settles a pending
-    /// bill of the party), the two kinds the vouchers post. The rows go back to the voucher in the column order of
+    /// bill of the party), the two kinds the vouchers post. The "Against" rows on one bill may together
+    /// take no more than the bill's pending balance. The rows go back to the voucher in the column order of
     /// its party balance table (LedgerId, type, voucherType, voucherNo, amount, currency, crOrDr,
     /// currecyConversionId) through DoWhenReturningFromPartyBalanceForm; the rows are written to
     /// the party balance table by the voucher when it is saved.
@@ -36,7 +37,8 @@
         DataTable dtblInterest = new DataTable();
         /// <summary>
         /// Pending bills from the query. This code reads its display, voucherType, voucherNo and
-        /// balance columns.
+        /// balance columns. The balance is the most that the "Against" rows on a bill may take
+        /// together.
         /// </summary>
         DataTable dtblPending = new DataTable();
         /// <summary>
@@ -190,7 +192,8 @@
                             // This needs dtblPending to be filled first, so Load calls
                             // FillPendingBills before FillGrid. If no pending bill matches, the
                             // combo stays blank, but the hidden voucherType and voucherNo cells
-                            // still hold the bill, and SaveFunction accepts the row.
+                            // still hold the bill, and SaveFunction accepts the row without a
+                            // balance check, since there is no pending balance to check against.
                             foreach (DataRow drPending in dtblPending.Rows)
                             {
                                 if (drPending["voucherType"].ToString() == dr.ItemArray[2].ToString() && drPending["voucherNo"].ToString() == dr.ItemArray[3].ToString())
@@ -230,8 +233,49 @@
         }
 
         /// <summary>
+        /// The pending row of a bill, matched on its voucher type and number, or null when the
+        /// bill is not among the pending bills.
+        /// </summary>
+        DataRow FindPendingBill(string strBillType, string strBillNo)
+        {
+            foreach (DataRow drPending in dtblPending.Rows)
+            {
+                if (drPending["voucherType"].ToString() == strBillType && drPending["voucherNo"].ToString() == strBillNo)
+                {
+                    return drPending;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The sum of the amounts that "Against" rows of the grid put on one bill, leaving out the
+        /// row at inExceptRow. Pass -1 to count every row. Amounts that do not parse count as zero.
+        /// </summary>
+        decimal AllocatedToBill(string strBillType, string strBillNo, int inExceptRow)
+        {
+            decimal dcAllocated = 0;
+            foreach (DataGridViewRow dgvRow in dgvPartyBalance.Rows)
+            {
+                decimal dcAmount = 0;
+                if (dgvRow.IsNewRow || dgvRow.Index == inExceptRow || dgvRow.Cells["type"].Value == null || dgvRow.Cells["type"].Value.ToString() != "Against")
+                {
+                    continue;
+                }
+                if (dgvRow.Cells["voucherType"].Value != null && dgvRow.Cells["voucherNo"].Value != null &&
+                    dgvRow.Cells["voucherType"].Value.ToString() == strBillType && dgvRow.Cells["voucherNo"].Value.ToString() == strBillNo &&
+                    dgvRow.Cells["amount"].Value != null && decimal.TryParse(dgvRow.Cells["amount"].Value.ToString(), out dcAmount))
+                {
+                    dcAllocated += dcAmount;
+                }
+            }
+            return dcAllocated;
+        }
+
+        /// <summary>
         /// The ledger's rows of the voucher's table are replaced by the grid's rows. A row needs a
-        /// type and an amount; an "Against" row also needs the bill it settles.
+        /// type and an amount; an "Against" row also needs the bill it settles, and the rows
+        /// against one pending bill may together take no more than its balance.
         /// </summary>
         public void SaveFunction()
         {
@@ -278,6 +322,18 @@
                         }
                         strBillType = dgvRow.Cells["voucherType"].Value.ToString();
                         strBillNo = dgvRow.Cells["voucherNo"].Value.ToString();
+                        // Every row against the bill is summed, this one included, so two rows
+                        // that each fit the balance are still refused when together they do
+                        // not. A bill missing from the pending bills is not checked.
+                        DataRow drBill = FindPendingBill(strBillType, strBillNo);
+                        decimal dcBalance = 0;
+                        if (drBill != null && decimal.TryParse(drBill["balance"].ToString(), out dcBalance) &&
+                            AllocatedToBill(strBillType, strBillNo, -1) > dcBalance)
+                        {
+                            DravitroMessage.Show("Amount against " + drBill["display"].ToString() + " exceeds its pending balance of " + dcBalance.ToString("0.00"), "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                            dgvPartyBalance.CurrentCell = dgvRow.Cells["amount"];
+                            return;
+                        }
                     }
                     dtblNew.Rows.Add(strLedgerId, strType, strBillType, strBillNo, dcAmount.ToString(), PublicVariables._currencyId, strCrOrDr, strConversionId);
                 }
@@ -369,8 +425,9 @@
                 if (e.ColumnIndex == dgvPartyBalance.Columns["against"].Index && dgvRow.Cells["against"].Value != null)
                 {
                     // The selected display text is matched back to its pending bill to fill the
-                    // hidden bill columns. The amount is set to the bill's balance only when it is
-                    // empty, so an amount already typed is kept.
+                    // hidden bill columns. The amount is set only when it is empty, so an amount
+                    // already typed is kept. It is set to what is left of the bill after the other
+                    // rows that settle it, and left empty when nothing is left.
                     foreach (DataRow drPending in dtblPending.Rows)
                     {
                         if (drPending["display"].ToString() == dgvRow.Cells["against"].Value.ToString())
@@ -379,7 +436,19 @@
                             dgvRow.Cells["voucherNo"].Value = drPending["voucherNo"].ToString();
                             if (dgvRow.Cells["amount"].Value == null || dgvRow.Cells["amount"].Value.ToString() == "")
                             {
-                                dgvRow.Cells["amount"].Value = drPending["balance"].ToString();
+                                decimal dcBalance = 0;
+                                if (decimal.TryParse(drPending["balance"].ToString(), out dcBalance))
+                                {
+                                    decimal dcRemaining = dcBalance - AllocatedToBill(drPending["voucherType"].ToString(), drPending["voucherNo"].ToString(), e.RowIndex);
+                                    if (dcRemaining > 0)
+                                    {
+                                        dgvRow.Cells["amount"].Value = dcRemaining.ToString();
+                                    }
+                                }
+                                else
+                                {
+                                    dgvRow.Cells["amount"].Value = drPending["balance"].ToString();
+                                }
                             }
                         }
                     }
